Carnival shop items that share the same sort value have no fixed order among themselves. Two such items can therefore swap places when the player changes the filter, even though nothing about them has changed. Items with equal sort values should keep the order in which they arrive in the list, so that the shop reads the same way each time. Ordering by ascending sort value must stay.

SetDataList calls dataList.Sort(SortReward) and then hands the list to shopCellGroup.Setup. The comment on SortReward states that items are compared by ascending sort value and that equal values return 0. List.Sort is documented as unstable, so when the comparison returns 0 the result depends on how the algorithm happens to move elements, which in turn depends on the length and content of the list. A filter change probably alters both, because SetupProductListWithSortFilter takes the filter list and feeds this method. Two tied items can then come out in one order under one filter and in the opposite order under another.

Take items A and B with sort value 5 and item C with sort value 1, arriving as A, B, C. Today C must come first, but List.Sort may return either C, A, B or C, B, A. If a filter then hides C, the list A, B may well stay as it is, so the player can see B before A in one view and A before B in the next. With a stable sort the first list always gives C, A, B and the second always gives A, B.

I want the tie settled by arrival order, because that needs no knowledge of what an item contains. Breaking ties on some other item field would impose an order that nobody has chosen, and that field could tie as well. LINQ's OrderBy is stable, but it returns a new sequence, whereas SetDataList currently sorts the caller's list in place, and I prefer to keep that. A short insertion sort does the job: it moves an item forward only past neighbours for which SortReward returns more than 0, so a result of 0 stops the move and the earlier item stays ahead. Its worst case is quadratic, which should not matter for a list that probably holds a few dozen shop items at most.

SortReward itself can stay as the comparison, since returning 0 for a tie is exactly what the stable sort relies on. Its comment has to change, though, because it describes List.Sort as the consumer. Empty and single-item lists never enter the loop and pass through untouched. One small difference is that an exception thrown inside the comparison now surfaces directly, whereas List.Sort wraps it in an InvalidOperationException. The main page opens the shop through SetupShop, and that call needs no change.

A test should pin down that A, B, C with values 5, 5, 1 becomes C, A, B, and that a longer list with several groups of ties keeps arrival order within each group. It should also check that removing some items beforehand leaves the relative order of the rest unchanged. The guarantee is only as good as the incoming order, so it still has to be checked that the shop data is enumerated in the same order each time the list is built.

@@ -92,7 +92,9 @@
 	}
 
     public void SetDataList(List<object> dataList) {
-        dataList.Sort(SortReward);
+        // List.Sort is unstable and could swap items that share a sort value whenever the filter
+        // changes the list.
+        StableSortRewards(dataList);
         shopCellGroup.Setup(dataList, CarnivalManager.instance.OnProductClicked);
     }
 
@@ -141,8 +143,26 @@
 	}
 
 	/// <summary>
-	/// Orders items by ascending sort value. Equal values return 0, so List.Sort may place them in
-	/// any order.
+	/// Sorts the list in place by ascending sort value. Items with equal values keep the order in
+	/// which they arrive.
+	/// </summary>
+	void StableSortRewards(List<object> dataList) {
+		// Insertion sort: the shop list is short, and an item only moves past strictly greater
+		// ones, so ties are never reordered.
+		for (int i = 1; i < dataList.Count; i++) {
+			object current = dataList[i];
+			int slot = i;
+			while (slot > 0 && SortReward(dataList[slot - 1], current) > 0) {
+				dataList[slot] = dataList[slot - 1];
+				slot--;
+			}
+			dataList[slot] = current;
+		}
+	}
+
+	/// <summary>
+	/// Compares items by ascending sort value. Equal values return 0, which StableSortRewards
+	/// relies on to leave such items in their arrival order.
 	/// </summary>
 	int SortReward(object a, object b) {
 		ShopItemData data1 = a as ShopItemData;
